Pressing the device's back key while the treasure hunt rewards are still being revealed does nothing, so players who hunt repeatedly must sit through every slot animation. A back press during the reveal should finish it at once: every won slot fully shown, any slot sounds still to come skipped, and the back and repeat buttons offered. The next back press closes the panel as today. On-screen taps during the reveal stay ignored.

BtnBack today has two outcomes. If canClick is false it returns without doing anything, and otherwise it calls exitPanel. Since getTreasureReward sets canClick to false and only the end of the last slot's animation sets it back, a back press during the reveal is swallowed. The rewards go to the save data as they are rolled, so the player is waiting on pure presentation, and a repeat makes them wait again.

The swallowed press is the natural place for a skip. I prefer finishing the reveal to simply letting BtnBack close the panel early, because closing would hide rewards the player has not seen yet. I also leave on-screen taps alone: the click handler probably has its own canClick check before it reaches BtnBack, and a quick second tap on the repeat button should not cut short the reveal it has just started. The device back key probably arrives at BtnBack directly through the base class, which is worth confirming on a device.

Finishing has two parts, because a slot can be in one of two states. A slot still waiting for its turn is a coroutine, so StopAllCoroutines ends it. A slot already growing is driven by a chain of scale tweens, which stopping coroutines does not touch, so each item also needs DOKill. I kill without completing, since completing a step could run its callback and start the next one. Then each slot gets scale Vector3.one and its huode child switched on, which is the look a finished slot should have. Last, canClick becomes true and showPanelButton runs. The loop stops at luckGetNums, so slots that the hunt does not use stay as they are.

Take luckGetNums of 6 with a back press while the fourth slot is growing. Today BtnBack returns, canClick stays false, and the last two slots still play out. With the new behaviour, indexes 0 to 5 all stand at scale 1, canClick is true, and a second press reaches exitPanel. With luckGetNums of 1 the same press settles index 0 alone. Once canClick is true, a single press still closes the panel exactly as it does now.

Sounds belonging to slots that have not started are probably played inside the stopped coroutines, so they are skipped, which suits a skip. A press that lands between opening the panel and getTreasureReward is unlikely, as PanelLucky makes the two calls one after the other, and getTreasureReward sets canClick back to false anyway. Two comments say that only the last slot's animation ends the blocking, so they have to mention the early ending too. A test should press back mid-reveal with several slots and check that the panel is still active, every used slot is at scale 1, and no leftover tween changes that scale afterwards. A second press should then make bePanelActive return false.

@@ -3,9 +3,9 @@
  * adds each to the save data, and reveals the reward slots one after another with a scale
  * animation. PanelLucky opens it with the hunt index and then calls getTreasureReward with the
  * slot count, which is kept for the repeat button. Clicks are ignored while canClick is false,
- * from opening until the last slot finishes animating, and only then do the back and repeat
- * buttons appear. A repeat runs the same limit, cost and charge steps as PanelLucky against the
- * shared static counters.
+ * from opening until the last slot finishes animating or BtnBack ends the reveal early, and only
+ * then do the back and repeat buttons appear. A repeat runs the same limit, cost and charge steps
+ * as PanelLucky against the shared static counters.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,9 +142,33 @@
     }
     public override void BtnBack()
     {
+        // During the reveal, back finishes it instead of closing the panel; the next back closes.
         if (!canClick)
+        {
+            finishReveal();
             return;
+        }
         exitPanel();
+    }
+
+    /// <summary>
+    /// Ends the running reveal at once: every slot of this hunt is shown in its final state, then
+    /// input is unblocked and the buttons appear.
+    /// </summary>
+    void finishReveal()
+    {
+        // Stops the slots that are still waiting for their delay.
+        StopAllCoroutines();
+        for (int i = 0; i < luckGetNums; i++)
+        {
+            Transform item = rewardItems[i];
+            // Killed without completing, so no callback starts the next step of the animation.
+            item.DOKill();
+            item.localScale = Vector3.one;
+            item.FindChild("huode").gameObject.SetActive(true);
+        }
+        canClick = true;
+        showPanelButton();
     }
 
     public void BtnAgain()
@@ -198,7 +222,8 @@
     { 
         if (!particle_reward.gameObject.activeSelf)
             particle_reward.gameObject.SetActive(true);
-        // Clicks stay blocked until the animation of the last slot sets this back to true.
+        // Clicks stay blocked until the animation of the last slot, or finishReveal, sets this
+        // back to true.
         canClick = false;
         luckGetNums = getNum;        
         hideRewardItems();
